The update check applies two different sets of rules. The quick sequential scan accepts a size that differs by up to 6 bytes, treats a missing expected hash as empty, and reaches paths longer than 260 characters. The parallel pass that builds the download queue does none of this, so it can queue files the scan had accepted. The queue is also never emptied between checks and fills in thread order, and progress is measured against a total that is still growing. Both checks should judge files the same way, each check should start from an empty queue in list order, and progress should be measured against the full total.

The check runs in two stages. `AreFilesOutdated` walks `Globals.Files` in order and stops at the first bad entry. If it reports a problem, the parallel pass in `CheckFilesAsync` looks at every entry again, rebuilds `Globals.FullSize` and `Globals.CompleteSize`, and appends each missing or mismatched name to `Globals.OldFiles`. `FileDownloader.DownloadFile` then reads that list. The two stages are meant to answer the same question, but they were written separately and their rules have drifted apart.

The sequential scan builds the local path, adds the `\\?\` prefix once the path is longer than 260 characters, coalesces a null `file.Hash` to an empty string, and accepts a local size within 6 bytes of the listed size in either direction. The parallel pass builds the same path without the prefix. It compares `Common.GetHash(localPath)` straight against `file.Hash`, and it demands `new FileInfo(localPath).Length != file.Size` be false, so the size must match exactly. As a result, once anything at all triggers the slow path, files the scan considered current can still end up in the download queue.

Take one entry C, listed at 1000 bytes, whose local copy is 1003 bytes with a matching hash, and a second entry D that is missing. Today the scan passes C and returns true at D. The parallel pass then queues both C and D, because 1003 is not 1000. A deeply nested file with a long path has the same kind of problem: the scan can see it, the pass probably cannot, so the pass queues it as missing. An entry with no hash in the list is probably always queued by the pass, because a computed hash is unlikely ever to be null.

The queue itself has two further weaknesses. `Globals.OldFiles` is never cleared. The fast-path comment says so outright: `DownloadFile` sees whatever the list already held. If a check ever runs a second time, names from the first run stay in the list. In the slow path they would be appended a second time. Also, the names arrive in whatever order the `Parallel.ForEach` threads finish, so two runs over the same list can produce different queues.

Progress has a similar problem. `FullSize` grows inside the parallel body while other threads are already reporting percentages against it. Take A (300 bytes, current) and B (900 bytes, missing). If A's thread gets there first, the running total is 300 when A completes, so the report is 100 percent; B's 900 arrives afterwards and no further report follows. The comment's own example of 300 out of 1200 giving 25 only holds if B happens to be counted first.

My plan is to make the mapping and the match rule single shared pieces that both stages call. A `GetLocalPath` helper takes over the combine, the slash handling and the long-path prefix. A `MatchesEntry` helper holds the exact-hash and size-tolerance rule, with the 6 moved into a named constant. The sequential scan keeps its own structure, its console messages and its early returns. Only its path lines and its condition change to call the helpers, and its outdated test is the exact negation of the new rule: hash equal, and `file.Size` between `localSize - 6` and `localSize + 6` inclusive. In the parallel pass I coalesce `file.Hash` to an empty string before comparing it, so a null hash means the same thing in both stages.

I considered another route: drop the sequential pre-scan entirely and let one parallel pass decide everything. That would avoid hashing the files in front of the first bad one twice. But it would also change when the UI switches to play mode, it would send progress reports on a path that sends none today, and it would sideline a public method that other code may well call. The shared-rule approach fixes the disagreement, which is the real fault, and leaves the flow of the check as it is.

On ordering, I want the queue to follow `Globals.Files`, not the threads. I take one snapshot of the list with `ToList()`, treating null as empty as before. I switch to `Parallel.For` over indices and give each thread a slot in a `bool[]` that it alone writes. After the pass, a plain loop walks the snapshot and adds the marked names to `OldFiles`. Since each thread writes only its own slot, the list no longer needs the lock. The lock now covers only `CompleteSize` and the progress call, and its comment has to say that. The snapshot also means the total, the pass and the queue all work from the same entries.

For progress, `FullSize` is now summed before the pass from every entry with a non-empty name. That is exactly the set of entries the old body added to the running total, since unnamed entries returned before reaching the addition. CompleteSize is reset to zero as before and grows only under the lock. With A and B from the earlier example, the new code reports 25 whatever order the threads run in. One new edge case: if every listed size is zero, the division would be zero by zero. The old code only reached that division after adding the current file's size, so the total could be zero there too. I skip the report when `FullSize` is zero instead of casting a NaN to long.

Clearing `Globals.OldFiles` goes at the very top of the try block, before the fast-path decision. Then a run that finds nothing wrong hands `DownloadFile` an empty list, which is what that path means. The fast-path comment that describes the stale list becomes false and gets rewritten. `OldFiles` is probably a plain `List<string>`, since the current code calls `Add` on it, so `Clear` is available. The header comment at the top also describes the pass and has to mention the emptied queue, the list order and the shared rules.

Failure handling in the parallel body stays the same. If anything throws for an entry, the existing catch logs "Error processing file" with the name and message, and that entry is neither queued nor counted as complete. The sequential scan's exception behaviour also stays: `GetLocalPath` is called outside its try, just as the inline combine was, so a bad name still surfaces in the same place. One small shift: the new parallel condition evaluates the hash and the length together as arguments, where the old `||` skipped the length once the hash differed. A file that disappears mid-check now fails in `FileInfo` and goes to the catch, instead of being queued.

What a caller will notice: `OldFiles` is empty after a check that needs no update. After a check that does, it holds each needed name exactly once, in list order. Files within the size tolerance, files with a null listed hash, and long paths are no longer queued just because the slow path ran. `FullSize` holds the whole total from the start of the pass.

Tests should cover several things. Sizes 994, 1006 and 1007 against a listed 1000 with matching hashes should be current, current and queued respectively, in both stages. The queue should come out in list order no matter how the threads are scheduled. A second check over the same state should not duplicate entries. A fast-path run should leave the queue empty even if it held names before. Progress for a 300-byte current file next to a 900-byte missing one should report 25 and never 100. An all-zero-size list should report nothing instead of a garbage percentage.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the local game files match the patch list in Globals.Files and, when they don't,
  * builds the queue of files to fetch before handing over to FileDownloader. CheckFiles awaits
- * CheckFilesAsync, which first runs the sequential AreFilesOutdated scan. Only if that scan
- * reports a problem does it run a parallel pass that recomputes Globals.FullSize and
- * Globals.CompleteSize and appends each missing or mismatched entry to Globals.OldFiles.
+ * CheckFilesAsync, which first empties Globals.OldFiles and then runs the sequential
+ * AreFilesOutdated scan. Only if that scan reports a problem does it run a parallel pass that
+ * recomputes Globals.FullSize and Globals.CompleteSize and queues each missing or mismatched
+ * entry in Globals.OldFiles, in the order of Globals.Files. Both stages share one path mapping
+ * and one match rule, so they agree on which files count as current.
  * FileDownloader.DownloadFile is then called, and it reads OldFiles to choose between downloading
  * and finishing. The lists and size counters are shared static state in Globals.
  */
@@ -48,9 +50,13 @@
 
             try
             {
+                // Entries queued by an earlier check are dropped first, so a re-check never
+                // queues a file twice or fetches one that has since been put right.
+                Globals.OldFiles.Clear();
+
                 // On the fast path, the sequential check finds nothing wrong and the UI is
-                // switched to play mode. OldFiles is left as it is, so DownloadFile then sees
-                // whatever that list already held.
+                // switched to play mode. OldFiles stays empty, so DownloadFile has nothing to
+                // fetch.
                 if (!AreFilesOutdated())
                 {
                     Common.ChangeStatus("CHECKCOMPLETE", new string[] { "No update needed." });
@@ -63,21 +69,28 @@
                     return;
                 }
 
-                // The parallel pass below rebuilds both counters from zero: FullSize sums every
-                // listed size, and CompleteSize only the sizes of files that already match.
-                Globals.FullSize = 0;
+                // One snapshot of the list, treated as empty when null, feeds the total, the
+                // parallel pass and the queue order, so all three see the same entries.
+                var files = (Globals.Files ?? new List<Globals.File>()).ToList();
+
+                // Both counters are rebuilt: FullSize is summed up front from every named entry,
+                // so progress is measured against the real total, and CompleteSize grows only by
+                // the sizes of files that already match.
+                Globals.FullSize = files.Where(f => !string.IsNullOrEmpty(f.Name)).Sum(f => (long)f.Size);
                 Globals.CompleteSize = 0;
-                // One lock guards FullSize, CompleteSize and OldFiles, because Parallel.ForEach
-                // runs the body on several threads and neither List<T>.Add nor += on a long is
-                // thread-safe.
+                // Each thread marks only its own slot, by position in the snapshot; OldFiles is
+                // filled from these marks afterwards, in list order.
+                var queued = new bool[files.Count];
+                // The lock guards CompleteSize and the progress report, because Parallel.For runs
+                // the body on several threads and += on a long is not thread-safe.
                 var lockObj = new object();
 
                 // Process files in background
                 await Task.Run(() => {
-                    // A null Files list is treated as empty, so the loop does nothing and FullSize
-                    // stays zero.
-                    Parallel.ForEach(Globals.Files ?? new List<Globals.File>(), (file) =>
+                    // An empty snapshot makes the loop do nothing, and FullSize is then zero.
+                    Parallel.For(0, files.Count, (i) =>
                     {
+                        var file = files[i];
                         try
                         {
                             if (string.IsNullOrEmpty(file.Name))
@@ -85,43 +98,35 @@
                                 return;
                             }
 
-                            // Entry names use forward slashes and may start with one; e.g.
-                            // "/data/x.bin" becomes BaseDirectory + "data\x.bin".
-                            string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Name.TrimStart('/').Replace('/', '\\'));
-
-                            lock (lockObj)
-                            {
-                                Globals.FullSize += file.Size;
-                            }
+                            // The same mapping as the sequential scan, long-path prefix included.
+                            string localPath = GetLocalPath(file.Name);
 
                             if (!File.Exists(localPath))
                             {
-                                lock (lockObj)
-                                {
-                                    Globals.OldFiles.Add(file.Name);
-                                }
+                                queued[i] = true;
                                 return;
                             }
 
-                            // Here the size must match exactly, with no tolerance, and the hash is
-                            // compared as Common.GetHash returns it; either difference queues the
-                            // file for download.
-                            if (Common.GetHash(localPath) != file.Hash || new FileInfo(localPath).Length != file.Size)
-                            {
-                                lock (lockObj)
-                                {
-                                    Globals.OldFiles.Add(file.Name);
-                                }
+                            // The same rule as the sequential scan: exact hash, size within
+                            // SizeTolerance bytes, and a null expected hash compared as an empty
+                            // string. A mismatch marks the file for download.
+                            if (!MatchesEntry(Common.GetHash(localPath), file.Hash ?? string.Empty, new FileInfo(localPath).Length, file.Size))
+                            {
+                                queued[i] = true;
                             }
                             else
                             {
                                 lock (lockObj)
                                 {
                                     Globals.CompleteSize += file.Size;
-                                    // The percentage is taken against FullSize as summed so far,
-                                    // since other threads may still be adding to it; e.g.
-                                    // CompleteSize 300 of a running FullSize 1200 reports 25.
-                                    Common.UpdateCompleteProgress((long)((Globals.CompleteSize * 100.0) / Globals.FullSize));
+                                    // FullSize already holds the whole total, so the percentage
+                                    // only grows; e.g. CompleteSize 300 of FullSize 1200 reports
+                                    // 25 whichever thread finishes first. A total of zero reports
+                                    // nothing rather than dividing by zero.
+                                    if (Globals.FullSize > 0)
+                                    {
+                                        Common.UpdateCompleteProgress((long)((Globals.CompleteSize * 100.0) / Globals.FullSize));
+                                    }
                                 }
                             }
                         }
@@ -134,6 +139,16 @@
                     });
                 });
 
+                // The queue is built in list order, not in the order the threads finished, so the
+                // same files always come out in the same sequence.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (queued[i])
+                    {
+                        Globals.OldFiles.Add(files[i].Name);
+                    }
+                }
+
                 // Once every file is processed, the buffering display is shown on the UI thread;
                 // OldFiles now holds each entry that needs fetching.
                 Common.ChangeStatus("CHECKCOMPLETE", new string[] { });
@@ -148,6 +163,35 @@
             }
         }
 
+        // Size may differ by this many bytes either way before a file counts as outdated.
+        private const long SizeTolerance = 6;
+
+        /// <summary>
+        /// Maps a patch-list entry name to its local path. Names use forward slashes and may start
+        /// with one; e.g. "/data/x.bin" becomes BaseDirectory + "data\x.bin". Paths past the
+        /// classic 260-character limit get the \\?\ prefix so File.Exists and FileInfo can reach
+        /// them.
+        /// </summary>
+        private static string GetLocalPath(string name)
+        {
+            string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name.TrimStart('/').Replace('/', '\\'));
+            if (localPath.Length > 260)
+            {
+                localPath = @"\\?\" + localPath;
+            }
+            return localPath;
+        }
+
+        /// <summary>
+        /// The one rule both checks apply: the hash must match exactly, while the size may differ
+        /// by up to SizeTolerance bytes either way; e.g. expected 1000 accepts local sizes 994
+        /// through 1006, and 1007 counts as outdated.
+        /// </summary>
+        private static bool MatchesEntry(string localHash, string expectedHash, long localSize, long expectedSize)
+        {
+            return localHash == expectedHash && expectedSize <= localSize + SizeTolerance && expectedSize >= localSize - SizeTolerance;
+        }
+
         /// <summary>
         /// Sequential pre-check that returns true at the first sign of trouble: an empty or null
         /// list, a missing file, a hash or size mismatch, or any exception while reading a file.
@@ -171,13 +215,7 @@
                     continue;
                 }
 
-                string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Name.TrimStart('/').Replace('/', '\\'));
-                // Paths past the classic 260-character limit get the \\?\ prefix so File.Exists
-                // and FileInfo can reach them.
-                if (localPath.Length > 260)
-                {
-                    localPath = @"\\?\" + localPath;
-                }
+                string localPath = GetLocalPath(file.Name);
 
                 if (!File.Exists(localPath))
                 {
@@ -191,10 +229,9 @@
                     string expectedHash = file.Hash ?? string.Empty;
                     var fileInfo = new FileInfo(localPath);
                     long localSize = fileInfo.Length;
-                    // Size may differ by up to 6 bytes either way, but the hash must match
-                    // exactly; e.g. expected 1000 accepts local sizes 994 through 1006, and 1007
-                    // counts as outdated. A null expected hash is compared as an empty string.
-                    if (localHash != expectedHash || file.Size > localSize + 6 || file.Size < localSize - 6)
+                    // MatchesEntry holds the size tolerance and the exact hash rule; a null
+                    // expected hash is compared as an empty string.
+                    if (!MatchesEntry(localHash, expectedHash, localSize, file.Size))
                     {
                         Console.WriteLine($"Arquivo desatualizado: {file.Name}, Hash Local: {localHash}, Hash Esperado: {expectedHash}, Tamanho Local: {localSize}, Tamanho Esperado: {file.Size}");
                         return true;
